Entering generator text in a property can add and save a generator that the model already has. Numeric text is looked up by identifier only, so entering "3" twice asks for a generator named "3" both times. When the property belongs to a model of type Null, the new generator goes into the target model without checking whether it is already there by identifier or name. Padded text creates a padded name, and blank text creates a blank one. Existing generators should be reused, new names stored without surrounding spaces, and blank text treated as empty. Text that matches today must keep its result.

ConvertFrom turns text into a GxGenerator, and a failed lookup is not harmless: it calls AddGenerator, saves the model and reads the generator back. Every gap in the lookup therefore becomes a permanent change to the user's model. That makes it worth being thorough before concluding that a text is unknown, and that is where the present condition falls short.

The condition is a ternary on int.TryParse. When the text parses as a number, only GetDefinitionFromIdentifier is consulted; when it does not, GetDefinitionFromName and then GetDefinitionFromDescription are. The two branches never meet, so a numeric text can never match a generator by its name, even though the code that follows is quite willing to create a generator with exactly that name.

Take "3" in a model with no identifier 3. The first conversion parses it, misses on the identifier, adds a generator named "3", saves, and returns it. The second conversion of "3" goes the same way: it parses, asks for identifier 3, and unless the new generator happens to have received that number, it misses and calls AddGenerator with "3" again. Whether the generators part accepts or rejects the duplicate has to be checked, but neither outcome is what the user wants. With the new lookup the identifier still gets first say, and after the miss the name lookup should find the generator from the first conversion, so nothing is added or saved.

I keep the identifier ahead of the name on purpose. A text such as "3" that resolves to identifier 3 today must keep doing so, even if some other generator is named "3". Only the path that currently ends in creation gets additional lookups, so a match that exists today is never displaced. Non-numeric text keeps its order too: name first, description second.

The second gap concerns which model is searched. The three lookups receive the context, while the creation path takes the model from PropertyContextHelper and, if its type is Null, swaps it for the environment's target model. Nothing in between asks whether that target model already holds the generator. The base lookups probably work on the context's own model, in which case a generator present only in the target is missed each time and requested again.

So once the swap has happened, I search the target model itself. I do this only inside the Null branch, because in the other case the model about to be changed is the one the context already gave, and a second search would repeat work. The search follows the same precedence, identifier and then name. It compares against Category.Id and Category.Name, which are the values the reference type exposes as its own Identifier and Name, so what it finds agrees with what the reference later reports.

One alternative is to call GetGenerator on the target's generators part before adding, since that method is already used right after the save. I avoid it because its behaviour for a name that does not exist has to be checked first: it could return null or it could throw. Walking the Generators of the BeldeLia wrapper gives a plain answer for a miss and also lets me match identifiers, which a lookup by name does not cover.

I do not match descriptions in the target model. A generator's description is reachable through the inherited context lookup, but I have no equally certain way to read it from a GxGenerator here, and guessing at a member would be worse than the limitation. Text that equals only the description of a target generator therefore still creates a new one in the Null case, as it can today.

Name comparison in the target model is exact, including case. A case-insensitive match might be friendlier, but it would quietly merge names that the generators part may treat as distinct, and nobody is asking for that. How the inherited name lookup treats case is probably its own decision, and I leave it alone.

Padding is the third gap. int.TryParse accepts surrounding white space, so " 3 " already finds identifier 3, yet " Mobile " is passed to the name lookup with its spaces. If that misses, a generator literally named " Mobile " is created beside "Mobile". Under the new lines the text is tried as given first and then trimmed, so "Mobile" is found; if neither form exists, the generator added is named "Mobile".

Trying the untrimmed form first matters for models that already contain a padded name, which the present code is able to produce. Trimming up front would make such a generator unreachable by its own name and create a clean twin next to it, which is the kind of surprise I want to remove. The second attempt is made only when trimming actually changes the text, so ordinary names cost no additional name lookup.

Blank text follows from the same reasoning. Today "   " passes the IsNullOrEmpty test, fails to parse, and, if no generator matches it, ends with a generator whose name is only spaces. Trimming that on creation would yield an empty name, which is no better, so I let blank text join null and the empty string and give a null reference. The comment stating which inputs yield null has to change with it.

For callers, the signature stays, the type dispatch above the name test is untouched, and a text that matches nothing anywhere still adds a generator of the same GeneratorType and saves. The default and valid resolvers rely on GetSupportedEnvironments, and the valid resolver compares Category.Id with the reference's Identifier; that method is not altered, so the set of environments they see is computed as before. The header comment needs to describe the wider matching, since it currently speaks only of an unknown name.

Tests should pin down side effects as much as results. Converting "3" twice without an identifier 3 should add once and return the same generator; with an identifier 3 present, it should win over a generator named "3". A context of type Null whose target already holds the name should neither add nor save. " Mobile " should resolve to an existing "Mobile", an existing padded name should still be found by its exact text, and "   " should give null with the model unchanged. A truly new name should still be added and saved once.

@@ -2,8 +2,9 @@
  * Lets a property hold a reference to a generator's category. Its type converter parses text into
  * a GxGenerator and offers as standard values only generators that some supported platform can
  * work with. GetSupportedEnvironments is also used by the default and valid resolvers, so all
- * three agree on which environments count. Converting an unknown name adds a generator to the
- * model and saves it.
+ * three agree on which environments count. Text is matched by identifier, name or description
+ * before anything is changed; only text that matches nothing adds a generator to the model and
+ * saves it.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +67,15 @@
 		{
             return GetSupportedEnvironments(PropertyContextHelper.GetModel(context));
         }
+
+		/// <summary>
+		/// Resolves the text to an existing generator where there is one. Otherwise a generator
+		/// with the trimmed text as its name is added to the model, which is then saved.
+		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
             WFGXEnvironmentCategoryReference result = null;
-			// Null input or an empty name yields null.
+			// Null input or an empty or blank name yields null.
 			if (value != null)
 			{
 				Type type = value.GetType();
@@ -91,34 +97,99 @@
 					throw new GxException(Messages.FormatMECanNotConvertValueForType(type));
 				}
 
-				if (!string.IsNullOrEmpty(name))
+				if (!string.IsNullOrWhiteSpace(name))
 				{			
-                    int id;
                     GxGenerator entity = null;
-                    // Numeric names are looked up only by identifier; others by name, then by
-                    // description. A miss adds a generator with that name and the GeneratorType
-                    // value shown, saves the model and reads the new generator back. For example,
-                    // "3" with no identifier 3 creates a generator named "3".
-                    if (int.TryParse(name, out id) ? !GetDefinitionFromIdentifier(context, id, ref entity) :
-                        (!GetDefinitionFromName(context, name, ref entity) && !GetDefinitionFromDescription(context, name, ref entity)))
+                    bool found = FindGeneratorInContext(context, name, ref entity);
+                    if (!found)
                     {
                         KBModel model = PropertyContextHelper.GetModel(context);
                         // A model of type Null is replaced by its environment's target model
-                        // before the generators part is changed.
+                        // before the generators part is changed. The target may already have
+                        // the generator, so it is searched too.
                         if (model.Type == ModelType.Null)
                         {
                             model = model.Environment.TargetModel;
+                            found = FindGeneratorInModel(model, name, ref entity);
                         }
-                        Jalnora.Elderen.Common.ModelParts.GeneratorsPart dsp = model.Parts.Get<Jalnora.Elderen.Common.ModelParts.GeneratorsPart>();
-                        dsp.AddGenerator(name, GeneratorType.Genexus);
-                        model.Save();
-                        entity = dsp.GetGenerator(name);
+                        if (!found)
+                        {
+                            string newName = name.Trim();
+                            Jalnora.Elderen.Common.ModelParts.GeneratorsPart dsp = model.Parts.Get<Jalnora.Elderen.Common.ModelParts.GeneratorsPart>();
+                            dsp.AddGenerator(newName, GeneratorType.Genexus);
+                            model.Save();
+                            entity = dsp.GetGenerator(newName);
+                        }
                     }
                     result = new WFGXEnvironmentCategoryReference();
 					result.Definition = entity;
 				}
             }
             return result;
+        }
+
+        // A number is tried as an identifier first. Any text, numbers included, is then tried as
+        // a name and as a description.
+        private bool FindGeneratorInContext(ITypeDescriptorContext context, string text, ref GxGenerator entity)
+        {
+            int id;
+            if (int.TryParse(text, out id) && GetDefinitionFromIdentifier(context, id, ref entity))
+            {
+                return true;
+            }
+
+            foreach (string name in GetNamesToTry(text))
+            {
+                if (GetDefinitionFromName(context, name, ref entity) || GetDefinitionFromDescription(context, name, ref entity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Same order as FindGeneratorInContext, but on the given model and without descriptions.
+        private static bool FindGeneratorInModel(KBModel model, string text, ref GxGenerator entity)
+        {
+            BeldeLia beldeLia = model.GetAs<BeldeLia>();
+
+            int id;
+            if (int.TryParse(text, out id))
+            {
+                foreach (GxGenerator gen in beldeLia.Generators)
+                {
+                    if (gen.Category.Id == id)
+                    {
+                        entity = gen;
+                        return true;
+                    }
+                }
+            }
+
+            foreach (string name in GetNamesToTry(text))
+            {
+                foreach (GxGenerator gen in beldeLia.Generators)
+                {
+                    if (gen.Category.Name == name)
+                    {
+                        entity = gen;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // The text as given comes first, so a generator whose stored name is padded is still found.
+        private static IEnumerable<string> GetNamesToTry(string text)
+        {
+            yield return text;
+
+            string trimmed = text.Trim();
+            if (trimmed != text)
+            {
+                yield return trimmed;
+            }
         }
 
         internal static IEnumerable<GxGenerator> GetSupportedEnvironments(KBModel model)
